Searching places by name always asks for a full cap's worth of sorted city rows, joined to their postcodes, even when the matching departments have already used up some or all of the cap. Most of those rows can then never be returned. The search should do only the city work that can still contribute to the result, while returning the same locations in the same order.

The search is one statement made of two halves glued with UNION ALL. The department half is sorted and cut to the cap, the city half is sorted and cut to the same cap, and an outer LIMIT cuts the whole again. The city half is the costly one: it joins the city, relation and postcode tables, then orders by name and postcode. Its limit is bound to `_maxResult` before anyone knows how many departments matched, so it is always sized for the case where there are none.

With a cap of 10 and 7 matching departments, the city half is asked for its best 10 rows, and the outer limit keeps 3. With 10 matching departments, no city can be returned at all, yet the statement still contains the entire join. SQLite may well stop by itself once the outer limit is used up, and I do not want to claim that case as a pure win. What it has no way to do is shrink the inner city limit, because that value is bound up front. A short text matched anywhere in the name probably hits many departments, so a partly or fully used cap should be ordinary. The location service passes `MAX_RESULT_TO_DISPLAY` with both search options, so this is the path that matters.

I will run the two halves as separate queries. Departments go first with the full cap; if they fill it, the method returns at once. Otherwise the city query is bound to the cap minus the department count: 3 in the first example, and no city query in the second. Keeping one statement and computing the remainder inside it would mean counting the departments a second time in SQL, which is harder to read. Two queries also make the departments-first order explicit instead of leaving it to how the union is evaluated. The price is a second statement whenever there is room left, which I expect to be small next to the join and sort.

The limits at the edges need care. A cap of 0 gives an empty list today, and still does, since zero rows already meet the cap. A negative cap means no limit to SQLite, so the early return must apply only to caps of zero or more; subtracting the count from a negative cap leaves it negative, so cities stay unlimited too. With `int.MaxValue`, which the synchronizer passes, the remainder is still far beyond any real row count. The two reads no longer share one statement, so a write landing between them could show in the cities only. Since each row stands alone, I accept that.

The comments on the cap and on the union have to follow the new behaviour. A test should pin caps below, equal to and above the number of matching departments, plus 0 and -1, comparing rows and order for both search options.

@@ -1,7 +1,7 @@
 /*
  * Searches departments and cities by normalized name and returns both as Location rows. The
  * constructor stores the name, a result cap and a match mode. DoRequest turns the mode into a LIKE
- * pattern and binds it, together with the cap, into one union query.
+ * pattern, queries the departments, and then queries the cities only for the room left in the cap.
  */
 using prinevio.Sources.Services.Database.Models;
 using prinevio.Sources.Services.Database.Request;
@@ -27,20 +27,22 @@
 
         private string _name;
         /// <summary>
-        /// The cap applies to each branch and again to the union. The default int.MaxValue leaves
-        /// results effectively unlimited.
+        /// The cap applies to departments and cities together, departments first. The default
+        /// int.MaxValue leaves results effectively unlimited.
         /// </summary>
         private int _maxResult;
         private SearchOption _searchOption;
         /// <summary>
-        /// Despite its name, this query serves both search options; only the pattern changes.
-        /// Department rows and city rows are selected separately, each sorted by name ignoring case
-        /// and then by postcode, and each cut to the cap. The union is then cut again, so with a
-        /// cap of 10 and 10 matching departments, no city is returned. A city appears once per
-        /// postcode through the relation join. The type column is filled with the source table
-        /// name, which tells the two kinds of row apart.
+        /// Serves both search options; only the pattern changes. Rows are sorted by name ignoring
+        /// case and then by postcode. The type column is filled with the source table name, which
+        /// tells department rows and city rows apart.
         /// </summary>
-        private static string LOCATIONS_NAME_START_WITH = $"select * from (select {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_ID} as {Location.ID_COLUMN_NAME}, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_NAME} as {Location.NAME_COLUMN_NAME}, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_POSTCODE} as {Location.POSTCODE_COLUMN_NAME},\"{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.TABLE_NAME}\" as {Location.TYPE_COLUMN_NAME} from {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.TABLE_NAME} as d where d.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_NORMALIZED_NAME} LIKE ? ORDER BY {Location.NAME_COLUMN_NAME} COLLATE NOCASE, {Location.POSTCODE_COLUMN_NAME} LIMIT ?) UNION ALL select * from (select c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_ID} as {Location.ID_COLUMN_NAME}, c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_NAME} as {Location.NAME_COLUMN_NAME}, p.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode.COL_CODE} as {Location.POSTCODE_COLUMN_NAME}, \"{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.TABLE_NAME}\" as {Location.TYPE_COLUMN_NAME} from {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.TABLE_NAME} as c, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.TABLE_NAME} as pc, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode.TABLE_NAME} as p where c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_NORMALIZED_NAME} LIKE ? and c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_ID} = pc.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.COL_CITY_ID} and p.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode.COL_ID} = pc.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.COL_POSTCODE_ID} ORDER BY {Location.NAME_COLUMN_NAME} COLLATE NOCASE, {Location.POSTCODE_COLUMN_NAME} LIMIT ?) LIMIT ?;";
+        private static string DEPARTMENTS_BY_NAME = $"select {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_ID} as {Location.ID_COLUMN_NAME}, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_NAME} as {Location.NAME_COLUMN_NAME}, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_POSTCODE} as {Location.POSTCODE_COLUMN_NAME}, \"{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.TABLE_NAME}\" as {Location.TYPE_COLUMN_NAME} from {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.TABLE_NAME} as d where d.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_NORMALIZED_NAME} LIKE ? ORDER BY {Location.NAME_COLUMN_NAME} COLLATE NOCASE, {Location.POSTCODE_COLUMN_NAME} LIMIT ?;";
+        /// <summary>
+        /// Same columns and ordering as the department query. A city appears once per postcode
+        /// through the relation join.
+        /// </summary>
+        private static string CITIES_BY_NAME = $"select c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_ID} as {Location.ID_COLUMN_NAME}, c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_NAME} as {Location.NAME_COLUMN_NAME}, p.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode.COL_CODE} as {Location.POSTCODE_COLUMN_NAME}, \"{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.TABLE_NAME}\" as {Location.TYPE_COLUMN_NAME} from {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.TABLE_NAME} as c, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.TABLE_NAME} as pc, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode.TABLE_NAME} as p where c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_NORMALIZED_NAME} LIKE ? and c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_ID} = pc.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.COL_CITY_ID} and p.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode.COL_ID} = pc.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.COL_POSTCODE_ID} ORDER BY {Location.NAME_COLUMN_NAME} COLLATE NOCASE, {Location.POSTCODE_COLUMN_NAME} LIMIT ?;";
 
         public GetLocationByName(SQLiteConnection connection, string name, int maxResult = int.MaxValue, SearchOption searchOption = SearchOption.START_WITH)
             : base(connection)
@@ -66,9 +68,17 @@
                     break;
             }
 
-            // Parameters bind in placeholder order: pattern and cap for departments, pattern and
-            // cap for cities, then the outer cap.
-            var locations = Connection.Query<Location>(LOCATIONS_NAME_START_WITH, likeCondition, _maxResult, likeCondition, _maxResult, _maxResult);
+            var locations = Connection.Query<Location>(DEPARTMENTS_BY_NAME, likeCondition, _maxResult);
+
+            // Departments that fill the cap leave no room for cities, so the join is skipped.
+            if (_maxResult >= 0 && locations.Count >= _maxResult)
+            {
+                return locations;
+            }
+
+            // SQLite reads a negative limit as no limit; a negative cap stays negative here.
+            int remaining = _maxResult - locations.Count;
+            locations.AddRange(Connection.Query<Location>(CITIES_BY_NAME, likeCondition, remaining));
 
             return locations;
         }
